In the follow calibration wizard, the two move steps turn the travel readout red or green, but Next works either way. A user can click through after a tiny move, or while the stage is still travelling, and a bad point is stored without any warning. Next should be available in those steps only once the stage has moved far enough and come to rest, with a distinct colour for "far enough but still moving". If the follow card disappears mid-move, Next should stay unavailable instead of the wizard failing. Position checking should also end when the window closes. Prompts and the other steps stay unchanged.

The wizard already knows what a good move looks like, but it only uses that knowledge for decoration. Timer_Tick computes the absolute travel on X in step 2 and on Y in step 3, compares it with 2000.0 and paints brdDRO lime green or red. Nothing else reads the outcome. btnNext_Click goes straight into its switch, so in step 2 it calls StorePoint(0) and in step 3 StorePoint(1), whatever colour the border has.

That matters because these points are the input to the calibration. The comment above the switch gives a fixed order, with point 1 after the X move and point 2 and the calculation after the Y move. A baseline that is too short probably magnifies any position error in the result, and the user gets no hint that the red border was ignored.

There is a second, quieter gap. Green says only that the distance is enough at this instant. A stage passing the limit at speed is green, and a click at that moment stores wherever the stage happens to be. Since the point is stored card by card, a moving stage may even hand different cards slightly different positions, though that depends on how the motion cards report it. So distance alone is not a sufficient gate, and I want the stage at rest as well.

I therefore treat a move as being in one of three states: too short, far enough but moving, and ready. Red and lime green keep their colours for the first and last, and gold marks the middle one. Next is enabled only in the ready state. The colour matters because a disabled button above a green border would look broken, whereas gold tells the user to wait.

To decide that the stage is resting, I keep an anchor position and a stopwatch. Whenever X or Y is more than 2.0 away from the anchor, the anchor moves to the current reading and the stopwatch restarts; once 500 ms pass without that happening, the stage counts as still. Comparing each tick only with the previous one would be simpler, but a slow creep of 0.1 per tick would then look like rest forever. Against an anchor, that creep passes 2.0 after about twenty ticks, roughly 400 ms at the nominal interval, and restarts the clock. Both axes count, because a drift on the axis not being measured spoils the point just as much.

I choose elapsed time over a count of ticks because a DispatcherTimer shares the UI thread and its ticks can arrive late. The 2.0 tolerance and the 500 ms are judgement calls: loose enough to forgive encoder jitter, short enough not to annoy. They should be checked on a real stage, and as named constants they are easy to tune.

Take a start X of 1000. If the stage sits at 1800, the travel is 800. Today the border is red, yet a click on Next stores the point and moves on to step 3. With the gate, the border is still red, Next is disabled, and the wizard stays in step 2.

Now take the same start with the stage passing 3500. The travel is 2500, so today the border is green and a click stores the point in mid-flight. With the gate the border is gold and Next is disabled. When the stage stops at, say, 4200 and stays within 2.0 of its anchor for 500 ms, the travel of 3200 turns lime green and Next becomes available.

I keep the comparison strict, as it is now: exactly 2000 is still too short. Switching to an inclusive test would change when the border turns green, and a real reading lands slightly to one side of the figure anyway. Distance keeps returning "2" or "2000" for the prompt; only its comment has to point at the constant that now holds the limit.

A disabled button alone is not quite enough. Its state comes from the last tick, and the stage may start moving again between that tick and the click. So btnNext_Click takes a fresh reading in the move steps, updates the display from it, and returns without storing or advancing if the move is no longer ready. That leaves the statement that the step increment runs for every case true only for clicks that pass the check, so its comment needs to say so.

The follow card can also vanish during a move. At present Timer_Tick dereferences the result of Core.GetFollowCard() directly, so a null result throws on the next tick. I treat a missing card as a move that is too short: the rest clock restarts, the border turns red, Next is disabled, and the label keeps the last travel. If the card comes back, the wizard can carry on from the same start position.

StepVisibility has to set the Next state too, and it is already a chain of five branches repeating the same three visibility assignments. I reduce it to one pass with a condition per control, which makes it plain that Next is locked on entering steps 2 and 3 and released in steps 1, 4 and 5. Entering a move step also resets the readout to zero travel and red, so step 3 does not briefly inherit green from step 2. The resource keys W_FC_Step1 to W_FC_Step5 are now built from the step number, which costs a little searchability, so I leave a comment there. The caption for Y and the Close text stay tied to steps 3 and 5, and step 6 still touches nothing.

The timer needs one more stopping point. It stops on the Next click of step 3, but Window_Closed only sets _closed, so closing the window in the middle of a move leaves the timer polling a window nobody can see. Since the tick now governs a button as well as labels, I stop it there. Stopping a timer that is already stopped is harmless, so a normal finish needs no special handling. WinFollow creates the window with the parameterless constructor, and that call is unaffected.

Tests should pin the gate down with a follow card whose position can be set. Travel of 800 at rest must refuse Next, travel of exactly 2000 must refuse it, and travel of 2500 must refuse it until 500 ms of rest and allow it afterwards. A shift of more than 2.0 after the button is enabled must make the click a no-op that leaves the step unchanged. Step 3 should repeat this on Y, a null follow card should neither throw nor enable Next, and step 4 should have Next enabled on arrival.

@@ -4,7 +4,8 @@
  * points on each eligible motion card, or zeroes the cards. It then increments _step and calls
  * StepVisibility to redraw the prompt for the new step. While steps 2 and 3 are shown, a 20 ms
  * DispatcherTimer compares the follow card's live X or Y position with the _start position
- * captured on the previous click. Static fields, shared by every instance of the window, count the
+ * captured on the previous click, and Next is enabled only once the stage has moved far enough
+ * and come to rest. Static fields, shared by every instance of the window, count the
  * open windows so that the usage stopwatch starts on load and stops when the last window closes or
  * Core raises Closing.
  */
@@ -37,8 +38,8 @@
 
 
         /// <summary>
-        /// A DispatcherTimer ticks on the UI thread, so Timer_Tick can update labels directly; it
-        /// runs only between the Next clicks of steps 1 and 3.
+        /// A DispatcherTimer ticks on the UI thread, so Timer_Tick can update controls directly; it
+        /// runs only between the Next clicks of steps 1 and 3, or until the window closes.
         /// </summary>
         private DispatcherTimer Timer = new DispatcherTimer();
         /// <summary>
@@ -51,6 +52,33 @@
         /// delta.
         /// </summary>
         private Position _start;
+        /// <summary>
+        /// Travel that a move must exceed before its point may be stored.
+        /// </summary>
+        private const double RequiredTravel = 2000.0;
+        /// <summary>
+        /// How far X or Y may wander and still count as standing still.
+        /// </summary>
+        private const double RestTolerance = 2.0;
+        /// <summary>
+        /// How long the stage must stand still before its point may be stored.
+        /// </summary>
+        private const int RestMilliseconds = 500;
+        /// <summary>
+        /// Position the current rest is measured against; _rest runs from when it was taken.
+        /// </summary>
+        private Position _restAt;
+        private Stopwatch _rest = new Stopwatch();
+        /// <summary>
+        /// Travel of the current move at the last reading.
+        /// </summary>
+        private double _travel;
+        private enum MoveState
+        {
+            TooShort,
+            Moving,
+            Ready
+        }
         private string _units;
         private MotionUnits _munits;
         private bool _closed;
@@ -86,44 +114,82 @@
         }
 
         /// <summary>
-        /// find the change in position and update the DRO.
+        /// Check the current move and update the DRO and the Next button.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Step 2 tracks X travel since the step 1 click; step 3 tracks Y travel since the step
-            // 2 click.
-            if (_step == 2)
-            {
-                double delta = Math.Abs(Core.GetFollowCard().Position.X - _start.X);
-                // Green once the move exceeds 2000, the same raw value passed to
-                // PrintMicronsToUnits. For example, start X 1000 and current X 3500 give a delta
-                // of 2500, so the border turns green, while current X 1800 gives 800 and it stays
-                // red.
-                if (delta > 2000.0)
-                {
-                    brdDRO.Background = new SolidColorBrush(Colors.LimeGreen);
-                }
-                else
-                {
-                    brdDRO.Background = new SolidColorBrush(Colors.Red);
-                }
-                lblPos.Content = UnitConvert.PrintMicronsToUnits(delta);
-            }
-            else if (_step == 3)
-            {
-                // Same test on the Y axis; because the value is absolute, a move in either
-                // direction counts.
-                double delta = Math.Abs(Core.GetFollowCard().Position.Y - _start.Y);
-                if (delta > 2000.0)
-                {
-                    brdDRO.Background = new SolidColorBrush(Colors.LimeGreen);
-                }
-                else
-                {
-                    brdDRO.Background = new SolidColorBrush(Colors.Red);
-                }
-                lblPos.Content = UnitConvert.PrintMicronsToUnits(delta);
-            }
+            if (this.IsMoveStep())
+            {
+                this.ShowMove(this.CheckMove());
+            }
+        }
+
+        /// <summary>
+        /// True in the steps that ask the user to move the stage.
+        /// </summary>
+        private bool IsMoveStep()
+        {
+            return _step == 2 || _step == 3;
+        }
+
+        /// <summary>
+        /// Take the current position as the start of a new move.
+        /// </summary>
+        private void BeginMove()
+        {
+            _start = Core.GetFollowCard().Position;
+            _restAt = _start;
+            _rest.Restart();
+            _travel = 0.0;
+        }
+
+        /// <summary>
+        /// Read the follow card and decide whether the current move is good enough to store.
+        /// </summary>
+        private MoveState CheckMove()
+        {
+            var follow = Core.GetFollowCard();
+            if (follow == null)
+            {
+                // Without a reading nothing can be stored, and the rest has to be proven again.
+                _rest.Restart();
+                return MoveState.TooShort;
+            }
+            Position now = follow.Position;
+            // Measured against a fixed position, not the last tick, so a slow creep is noticed.
+            if (Math.Abs(now.X - _restAt.X) > RestTolerance || Math.Abs(now.Y - _restAt.Y) > RestTolerance)
+            {
+                _restAt = now;
+                _rest.Restart();
+            }
+            // Step 2 tracks X travel and step 3 tracks Y travel; a move in either direction counts.
+            _travel = _step == 2 ? Math.Abs(now.X - _start.X) : Math.Abs(now.Y - _start.Y);
+            if (_travel <= RequiredTravel)
+            {
+                return MoveState.TooShort;
+            }
+            return _rest.ElapsedMilliseconds >= RestMilliseconds ? MoveState.Ready : MoveState.Moving;
+        }
+
+        /// <summary>
+        /// Red = too short | gold = far enough but still moving | green = Next may be clicked.
+        /// </summary>
+        private void ShowMove(MoveState state)
+        {
+            if (state == MoveState.Ready)
+            {
+                brdDRO.Background = new SolidColorBrush(Colors.LimeGreen);
+            }
+            else if (state == MoveState.Moving)
+            {
+                brdDRO.Background = new SolidColorBrush(Colors.Gold);
+            }
+            else
+            {
+                brdDRO.Background = new SolidColorBrush(Colors.Red);
+            }
+            lblPos.Content = UnitConvert.PrintMicronsToUnits(_travel);
+            btnNext.IsEnabled = state == MoveState.Ready;
         }
 
         /// <summary>
@@ -131,50 +197,39 @@
         /// </summary>
         private void StepVisibility()
         {
-            // Only the controls for the current step are shown: the DRO panel appears only in
-            // steps 2 and 3, and the Skip button only in step 4.
-            if (_step == 1)
-            {
-                txtInfo.Text = Application.Current.Resources["W_FC_Step1"].ToString();
-                stkDRO.Visibility = Visibility.Hidden;
-                btnSkip.Visibility = Visibility.Hidden;
-                txtDoNot.Visibility = Visibility.Visible;
-            }
-            else if (_step == 2)
-            {
-                // The format text takes the distance string as argument 0 and the unit label as
-                // argument 1.
-                txtInfo.Text = string.Format(Application.Current.Resources["W_FC_Step2"].ToString(), Distance(), _units);
-                stkDRO.Visibility = Visibility.Visible;
-                btnSkip.Visibility = Visibility.Hidden;
-                txtDoNot.Visibility = Visibility.Visible;
-            }
-            else if (_step == 3)
-            {
-                txtInfo.Text = string.Format(Application.Current.Resources["W_FC_Step3"].ToString(), Distance(), _units);
+            // Past step 5 the window has been told to close, so the UI is left as it was.
+            if (_step > 5)
+            {
+                return;
+            }
+            bool move = this.IsMoveStep();
+            // Resource keys W_FC_Step1 to W_FC_Step5. The texts of the move steps take the distance
+            // string as argument 0 and the unit label as argument 1.
+            string info = Application.Current.Resources["W_FC_Step" + _step].ToString();
+            txtInfo.Text = move ? string.Format(info, Distance(), _units) : info;
+            stkDRO.Visibility = move ? Visibility.Visible : Visibility.Hidden;
+            btnSkip.Visibility = _step == 4 ? Visibility.Visible : Visibility.Hidden;
+            txtDoNot.Visibility = _step == 5 ? Visibility.Hidden : Visibility.Visible;
+            if (move)
+            {
+                // A new move starts out too short, which locks Next until Timer_Tick releases it.
+                this.ShowMove(MoveState.TooShort);
+            }
+            else
+            {
+                btnNext.IsEnabled = true;
+            }
+            if (_step == 3)
+            {
                 // Step 2 leaves the delta caption as it is; step 3 switches it to the Y text, and
                 // nothing switches it back.
                 lblDelta.Content = Application.Current.Resources["W_FC_DeltY"].ToString();
-                stkDRO.Visibility = Visibility.Visible;
-                btnSkip.Visibility = Visibility.Hidden;
-                txtDoNot.Visibility = Visibility.Visible;
-            }
-            else if (_step == 4)
-            {
-                txtInfo.Text = Application.Current.Resources["W_FC_Step4"].ToString();
-                stkDRO.Visibility = Visibility.Hidden;
-                btnSkip.Visibility = Visibility.Visible;
-                txtDoNot.Visibility = Visibility.Visible;
             }
             else if (_step == 5)
             {
-                txtInfo.Text = Application.Current.Resources["W_FC_Step5"].ToString();
-                stkDRO.Visibility = Visibility.Hidden;
                 // The last step reuses the Next button as the close button, because btnNext_Click
                 // closes the window when _step is 5.
                 btnNext.Content = Application.Current.Resources["W_FC_Close"].ToString();
-                btnSkip.Visibility = Visibility.Hidden;
-                txtDoNot.Visibility = Visibility.Hidden;
             }
         }
 
@@ -185,7 +240,7 @@
         private String Distance()
         {
             // Gives the required travel as text: "2" when the motion setting is Units, otherwise
-            // "2000", the raw figure that Timer_Tick tests against.
+            // "2000", the raw figure held in RequiredTravel.
             return _munits == MotionUnits.Units ? "2" : "2000";
         }
 
@@ -282,6 +337,17 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // The stage may have started moving again since the tick that enabled the button, so a
+            // move is checked once more before its point is stored.
+            if (this.IsMoveStep())
+            {
+                MoveState state = this.CheckMove();
+                this.ShowMove(state);
+                if (state != MoveState.Ready)
+                {
+                    return;
+                }
+            }
             // Each case finishes the step being left, so the order is fixed: offsets before the X
             // move, point 1 after the X move, point 2 and the calculation after the Y move, then
             // point 3 and zeroing last.
@@ -290,14 +356,14 @@
                 case 1:
                     this.SetFollowOffset();
                     // Reference for the X travel shown during step 2.
-                    _start = Core.GetFollowCard().Position;
+                    this.BeginMove();
                     Timer.Start();
                     break;
                 case 2:
                     this.StorePoint(0);
                     // Re-baselines at the end of the X move so that step 3 measures Y travel from
                     // here.
-                    _start = Core.GetFollowCard().Position;
+                    this.BeginMove();
                     break;
                 case 3:
                     this.StorePoint(1);
@@ -312,7 +378,8 @@
                     this.Close();
                     break;
             }
-            // Runs for every case, including 5, where Close has already been called.
+            // Runs for every case, including 5, where Close has already been called; only a click
+            // refused by the move check above does not get here.
             _step++;
             this.StepVisibility();
         }
@@ -362,6 +429,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Closing in the middle of a move would otherwise leave the timer polling.
+            Timer.Stop();
             _closed = true;
         }
 
